The tests build every sold or refunded item by hand, and the lookup of the first BG VAT group is written out both in the receipt helper and again in the refund test. Items should be built one consistent way, so a new case cannot accidentally use a different VAT group.

The `Receipt` helper reads the first BG VAT group into a local `vat`. It then adds two `ItemPrintData` objects, each listing `ItemName`, `Quantity`, `SinglePrice` and `VAT` in full. `RefundOpensARefundReceiptForTheOriginal` builds its single refunded coffee the same way, but it repeats the whole `PrinterServices.SupportedVATGroups[SupportedCountriesEnum.BG][0]` expression inline. The expected recorded lines, such as "SALE Coffee 3.00 Б" and "SALE Coffee 1.50 Б", depend on every item sharing that one group. That rule lives only in copied initializers, so a new test could easily pick another group or leave it out.

I want a small static `Item(name, quantity, price)` factory next to `Receipt` that always sets the first BG VAT group. I have considered widening `Receipt` so it also builds the refund. `RefundData` and `ExtendedPrintData` are different types, though, and a refund also carries the original receipt's number, date and fiscal memory. A shared document builder would need generics or casts, which is more machinery than the repetition justifies. The real duplication is the item, so the factory covers exactly that. The helper's return type is `ItemPrintData`, so the VAT group's own type never has to be named, and the indexing expression stays exactly as the file already writes it.

Nothing observable changes. `Item("Coffee", 2m, 1.50m)` produces the same object the old initializer did: quantity 2 at 1.50 in the first BG group. The sale line is therefore still "SALE Coffee 3.00 Б", and the receipt total is still 5.20 once the croissant at 2.20 is added. In the refund, `Item("Coffee", 1m, 1.50m)` still gives a total of 1.50, so "END FISCAL RECEIPT 1.50" stays the expected close line. The `Receipt` doc comment says all items use the first BG VAT group, and that remains true because the factory now enforces it.

No assertion is touched. The split-payment test changes only `TotalAmounts`, so it keeps working with the helper's items as before.

@@ -52,16 +52,22 @@
         }
 
         /// <summary>
+        /// An item in the first BG VAT group, the group every sale and refund in these tests uses,
+        /// so the expected sale lines all carry the same group.
+        /// </summary>
+        static ItemPrintData Item(string name, decimal quantity, decimal price) =>
+            new ItemPrintData { ItemName = name, Quantity = quantity, SinglePrice = price, VAT = PrinterServices.SupportedVATGroups[SupportedCountriesEnum.BG][0] };
+
+        /// <summary>
         /// Two coffees at 1.50 give 3.00 and one croissant adds 2.20, so the single payment line
         /// carries the receipt total of 5.20 with the chosen payment type; all items use the first
         /// BG VAT group.
         /// </summary>
         static ExtendedPrintData<ItemPrintData> Receipt(PaymentEnum payment = PaymentEnum.Cash)
         {
-            var vat = PrinterServices.SupportedVATGroups[SupportedCountriesEnum.BG][0];
             var receipt = new ExtendedPrintData<ItemPrintData> { UserNumber = "1", UserPassword = "1", UserName = "Operator 1", OperationNumber = 1 };
-            receipt.Items.Add(new ItemPrintData { ItemName = "Coffee", Quantity = 2m, SinglePrice = 1.50m, VAT = vat });
-            receipt.Items.Add(new ItemPrintData { ItemName = "Croissant", Quantity = 1m, SinglePrice = 2.20m, VAT = vat });
+            receipt.Items.Add(Item("Coffee", 2m, 1.50m));
+            receipt.Items.Add(Item("Croissant", 1m, 2.20m));
             receipt.TotalAmounts.Add(new TotalPrintHelper(receipt.Total, payment));
             return receipt;
         }
@@ -115,7 +121,7 @@
             // refund opening line.
             var refund = new RefundData<ItemPrintData>(SupportedCountriesEnum.BG)
                 { UserNumber = "1", UserPassword = "1", OperationNumber = 1, ReceiptNumber = "42", ReceiptDate = new DateTime(2024, 3, 5, 15, 30, 0), FiscalMemoryNumber = "44000001", Reason = RefundReasonEnum.Return };
-            refund.Items.Add(new ItemPrintData { ItemName = "Coffee", Quantity = 1m, SinglePrice = 1.50m, VAT = PrinterServices.SupportedVATGroups[SupportedCountriesEnum.BG][0] });
+            refund.Items.Add(Item("Coffee", 1m, 1.50m));
             refund.TotalAmounts.Add(new TotalPrintHelper(refund.Total, PaymentEnum.Cash));
 
             Assert.Equal(101UL, service.PrintRefund(refund).ReceiptNumber);
